Shaking a transform only works if it rests at its parent's origin. Every offset replaces the local position, so a transform placed anywhere else jumps to around the parent origin when a shake starts. Its z is set to 0 while shaking. When the shakes end it is left at the origin instead of where it was. I want an opt-in setting so shakes happen around the position the transform had before shaking began, keeping its z, and it returns there afterwards. Existing users with the setting off should see no difference.

Today every random offset goes through SetShakeValue, which assigns the Vector2 straight to transform.localPosition. That assignment widens the Vector2 to a Vector3 with z = 0, so x and y become the raw offset and z is dropped. StopAll calls SetShakeValue(Vector2.zero), which puts the transform at the parent origin. The class summary says this openly: the rest position is the parent origin. That suits a dedicated pivot object that sits at zero. It breaks for any transform with a meaningful local position, such as a UI element, a sprite offset from its parent, or a child with a non-zero depth.

Take a transform at local position (2, 1, -10) with strength 0.25, and say the interval timer picks the offset (0.1, -0.2). Under the present lines it lands on (0.1, -0.2, 0), far from where it was. When the shake runs out it is left at (0, 0, 0). With the new option enabled, the same offset gives (2.1, 0.8, -10), and ending the shake puts it back at (2, 1, -10).

The fix has to be opt-in. The helper that drives camera shake adds this component to a pivot, and that pivot probably relies on the current origin-based behaviour. So I add a public bool, keepRestPosition, defaulting to false, placed next to priorityShake so it shows in the inspector with the other setting. With it off, SetShakeValue keeps assigning the Vector2 exactly as now, and nothing changes for existing users.

The rest position has to be captured at the right moment. The only safe time is when a shake starts from idle, because once shaking is under way localPosition holds an offset, not the rest. So I keep a private restPosition and a hasRestPosition flag. In Shake, if hasRestPosition is false, I store transform.localPosition and set the flag. Later calls while other shakes are active leave it alone, so stacking shakes does not drift the rest point. StopAll clears the flag so the next shake from idle captures afresh. That picks up any move made to the transform between shakes.

I capture the position whether or not keepRestPosition is on. It costs nothing. It also means that toggling the option on in the middle of a shake already has a sensible rest point, the position from before the shake started, rather than whatever offset the transform holds at that moment. With the option off the stored value is never read.

I considered capturing in Start instead. That would freeze the rest at scene load and ignore any later repositioning, which is the same weakness in a smaller form. Another idea was to accumulate offsets as deltas, adding the new offset and subtracting the previous one. That drifts through float error and fights with anything else writing localPosition. An absolute rest plus offset is simpler and always exact at the end.

With the option on, SetShakeValue returns restPosition plus the offset cast to Vector3. The stored z and the resting x and y come from the rest, and only x and y wiggle. StopAll still routes through SetShakeValue(Vector2.zero), which then yields exactly restPosition. The expiry path in Update calls StopAll when the last active shake ends, so the natural end of a shake restores the rest position through the same route and Update needs no change.

One edge case needs care. StopAll is public and can be called while nothing is shaking. With the option on and no captured rest, SetShakeValue would place the transform at a stale or zero rest. An idle transform is already at rest, so in that case StopAll leaves the position alone. With the option off I keep today's unconditional reset to the origin, so callers who rely on StopAll zeroing the pivot get the same result. The comment in StopAll currently says it returns the transform to the parent origin. That becomes only half true, so I reword it, and I update the class summary to describe both modes.

Pause is unaffected. While paused no offsets are written, and a Shake call made during pause still captures the rest correctly, because the transform is idle or already holds a rest from earlier. Turning the option off mid-shake simply reverts to origin-based offsets, which is what the setting asks for.

A test should pin several things down. With keepRestPosition off, positions are the raw offsets with z = 0 and end at zero, as before. With it on and a start at (2, 1, -10), every sampled position stays within strength of (2, 1) in x and y, and z stays -10. A second Shake during the first does not move the rest point. After the duration passes, or after StopAll, the transform sits exactly at (2, 1, -10). StopAll on an idle transform with the option on leaves it where it is. Moving the transform between two separate shakes makes the second shake centre on the new position.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Several shakes can be active, but only the one chosen by priorityShake moves the transform.
-/// Offsets overwrite localPosition, so the rest position is the parent origin.
+/// By default offsets overwrite localPosition, so the rest position is the parent origin.
+/// With keepRestPosition the offsets are added to the localPosition the transform had when
+/// shaking started from idle, and that position is restored once all shakes end.
 /// </summary>
 public class TransformShake : MonoBehaviour
 {
@@ -42,8 +44,16 @@
     private ShakeData currentShake;
     public PriorityShake priorityShake;
 
+    // When true, offsets are applied around the local position held before shaking started
+    // instead of around the parent origin, and that position is restored when shaking ends.
+    public bool keepRestPosition = false;
+
     private Vector2 shakeValue = Vector2.zero;
     private bool paused = false;
+
+    // Captured when a shake starts from idle, cleared again by StopAll.
+    private Vector3 restPosition = Vector3.zero;
+    private bool hasRestPosition = false;
 
     private void Start()
     {
@@ -158,12 +168,27 @@
 
     private void SetShakeValue(Vector2 shakeValue)
     {
+        if (keepRestPosition)
+        {
+            // z and the resting x/y come from the stored rest position.
+            transform.localPosition = restPosition + (Vector3)shakeValue;
+            return;
+        }
+
         transform.localPosition = shakeValue;
     }
 
     public void Shake(float duration, float strength, float interval)
     {
         ShakeData sd = GetFreeShakeData();
+
+        // Starting from idle: the transform is at rest, so remember where that is.
+        // While other shakes run, localPosition holds an offset and must not be captured.
+        if (!hasRestPosition)
+        {
+            restPosition = transform.localPosition;
+            hasRestPosition = true;
+        }
 
         freeShakes.Remove(sd);
         activeShakes.Add(sd);
@@ -175,8 +200,13 @@
 
     public void StopAll()
     {
-        // Returns the transform to the parent origin before the shakes are released.
-        SetShakeValue(Vector2.zero);
+        // Returns the transform to its rest position before the shakes are released: the parent
+        // origin by default, or the stored position with keepRestPosition. When nothing was shaking
+        // and keepRestPosition is set, the transform is already at rest and stays where it is.
+        if (!keepRestPosition || hasRestPosition)
+        {
+            SetShakeValue(Vector2.zero);
+        }
 
         foreach(var animData in activeShakes)
         {
@@ -185,6 +215,7 @@
 
         activeShakes.Clear();
         currentShake = null;
+        hasRestPosition = false;
     }
 
     public void Pause(bool pause)
